Simplify how this table class builds its SQL. Today the column types are written out in both the structure list and the CREATE TABLE statement, Update repeats the same steps for each of the three columns, the key condition is spelled separately for update and delete, and GetKey has two identical branches. Each fact should be stated once, so that a column change cannot leave one copy behind. Unused locals in these methods should go too. This is a pure cleanup: the SQL text, parameters, bound view updates, exceptions and public members must stay as they are.

The awkwardness here is repetition rather than a wrong result. The types of the three columns are typed once in GetStructure and again inside the long literal in CreateTable, and the comment above GetStructure asks the reader to keep them in step by hand. If someone widens varchar(30) in one place only, the code still compiles, and the structure the class reports quietly disagrees with the table it creates.

Update has the same problem in a different form. Each of its three blocks checks a dirty flag, takes a value, adds it as a parameter, appends a comma if something is already there, appends the assignment, and copies the value into the bound view. Only the flag, the column name and the value differ. The column name appears four times per block: as the parameter name, on both sides of the assignment, and as the view's column. A slip in any one of them would be easy to miss in review.

The key condition is the third case. Update and Delete both add KeyAnal from identityAnal.Value, both end their statement with the same WHERE text, and both execute it. Delete also creates a StringBuilder it never touches. GetKey is the plainest example: it builds a list nobody reads, then tests keyNumber against 1 and does exactly the same thing in both branches.

For the types I want three private constants beside the database and table names, used by both GetStructure and CreateTable. The tempting alternative is to have CreateTable loop over GetStructure, which would also share the column names. I decide against it because GetStructure is virtual, so an override in a subclass would start to influence the created table, and because I would have to lean on members of SqlColumn that nothing in these lines uses. Constants give the shared types without either risk.

That leaves the column names still repeated in GetStructure, CreateTable and Insert. I accept that: a name reads well in place inside SQL, and turning every one into a constant would make the statements harder to read for little gain. The comment on GetStructure does have to change, since the types no longer need to be kept in step by hand while the names still do.

For Update, a private AppendAssignment takes the data engine, the builder, the column name and the value, and carries out the four steps in their present order. The dirty checks stay in Update, because each one reads a differently named flag on a different holder, and the method then reads as three conditions with three calls. A table of columns with delegates would remove even those conditions, but it would be more machinery than three columns deserve.

The value parameter is declared as object on purpose. The present blocks hold each value in an object local before handing it to AddKnown, so the call binds the same way from the helper. I also keep calling Storage.StringToDbString directly for the two text columns instead of going through some other conversion on the class, so the stored form of the text cannot shift.

For the key, a private ExecuteForKey receives the engine and the statement up to the condition, adds KeyAnal, appends the WHERE text, and executes. Update still calls UpdateIdentity only after that returns. This order matters when Anal itself changes: the condition has to use the old key, and the remembered key may move only once the statement has gone through. The comment in Update that explains this stays true where it stands.

Take a row remembered under key 12 where Anal becomes 15 and Miasto also changes. The present lines build "Anal=@Anal, Miasto=@Miasto", bind Anal to 15 and KeyAnal to 12, and finish with " WHERE Anal=@KeyAnal". With the helpers, the first call finds an empty builder and adds no comma, the second finds text and adds one, so the SET list is identical, and ExecuteForKey binds 12 as before. If only Miasto is dirty, both forms give "Miasto=@Miasto" alone.

GetKey shrinks to one conditional expression. Asking for (1, false) gives "Anal DESC" under the present lines, and so does (2, false), because the else branch mirrors the first. Both still give "Anal DESC" afterwards, and any call with normalOrder true still gives "Anal". The keyNumber parameter becomes unused in the body, but it has to remain in the signature because the method is public and virtual.

Several edge cases must survive untouched. With no key remembered, Update returns before doing anything, while Delete throws from identityAnal.Value; that access now sits in ExecuteForKey, and the exception still reaches the caller before any SQL is set. With no dirty column, nothing is executed. The view is still filled before the statement runs, so a failed execution leaves the new values in it exactly as today. That may be worth a separate look, but changing it does not belong in a cleanup. Browsing code elsewhere calls Insert, ReadIdentity and CreateTable on this class, and none of those signatures move.

A test should pin the texts rather than the helpers: the CREATE TABLE column list, "(Anal bigint not null, NazwaSKR varchar(30) not null, Miasto varchar(20) not null)", the SET list for one, two and three dirty columns, and the KeyAnal value when Anal changes. It should also check GetKey for a keyNumber other than 1 in both orders, and Delete without a key. Capturing the SQL probably needs a test database or some hook into DataEngine, which still has to be checked.

@@ -20,6 +20,12 @@
   {
 		private static string databaseName = "INFRA_ROB";
 		private static string origSourceName = "ps_rob1";
+		/// <summary>
+		/// SQL type declarations of the three columns, shared by GetStructure and CreateTable.
+		/// </summary>
+		private const string analType = "bigint not null";
+		private const string nazwaSKRType = "varchar(30) not null";
+		private const string miastoType = "varchar(20) not null";
     /// <summary>
     /// Same override stack as the other table: pushes and pops act on the end, and the last entry
     /// is the one that is read.
@@ -199,15 +205,15 @@
 			return databaseName;
 		}
 		/// <summary>
-		/// Lists the same columns and types that CreateTable and Insert use; all three must change
-		/// together.
+		/// The column types are shared with CreateTable. The column names are spelled out here, in
+		/// CreateTable and in Insert, and must change together.
 		/// </summary>
 		public virtual List<SqlColumn> GetStructure()
 		{
 			return new List<SqlColumn>() {
-				new SqlColumn("Anal", "bigint not null", "Anal"),
-				new SqlColumn("NazwaSKR", "varchar(30) not null", "Nazwa SKR"),
-				new SqlColumn("Miasto", "varchar(20) not null", "Miasto"),
+				new SqlColumn("Anal", analType, "Anal"),
+				new SqlColumn("NazwaSKR", nazwaSKRType, "Nazwa SKR"),
+				new SqlColumn("Miasto", miastoType, "Miasto"),
 			};
 		}
 		public virtual bool IsDirty()
@@ -273,17 +279,12 @@
 		/// </summary>
 		public virtual string GetKey(int keyNumber, bool normalOrder)
 		{
-			List<SqlColumnView> columns = new List<SqlColumnView>();
-			if (keyNumber == 1) {
-				if (normalOrder) return "Anal"; else return "Anal DESC";
-			} else {
-				if (normalOrder) return "Anal"; else return "Anal DESC";
-			}
+			return normalOrder ? "Anal" : "Anal DESC";
 		}
 
 		public virtual void CreateTable()
 		{
-			string sql = "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE "+SQLSafeSourceName+" (Anal bigint not null, NazwaSKR varchar(30) not null, Miasto varchar(20) not null)";
+			string sql = "IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME=@TableName) CREATE TABLE "+SQLSafeSourceName+" (Anal "+analType+", NazwaSKR "+nazwaSKRType+", Miasto "+miastoType+")";
 			DataEngine source = new DataEngine(databaseName, sql);
 			source.AddKnown("TableName", SourceName);
 			source.Execute();
@@ -316,38 +317,30 @@
 			UpdateIdentity();
 		}
 
+		/// <summary>
+		/// Adds one column to the SET list of an UPDATE, with a parameter named after the column,
+		/// and copies the value into the bound view if there is one.
+		/// </summary>
+		private void AppendAssignment(DataEngine source, StringBuilder sql, string column, object val)
+		{
+			source.AddKnown(column, val);
+			if (sql.Length > 0) sql.Append(", ");
+			sql.Append(column + "=@" + column);
+			if (dataRowView != null) dataRowView[column] = val;
+		}
+
 		public virtual void Update()
 		{
 			DataEngine source = new DataEngine(databaseName);
 			if (!identityAnal.HasValue) return;
 			StringBuilder sql = new StringBuilder();
-			if (Anal.isDirty_Konto_anal_) {
-				object val = Anal.Konto_anal_;
-				source.AddKnown("Anal", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("Anal=@Anal");
-				if (dataRowView != null) dataRowView["Anal"] = val;
-			}
-			if (Nazwa_SKR.isDirty_Nazwa) {
-				object val = Storage.StringToDbString(Nazwa_SKR.Nazwa);
-				source.AddKnown("NazwaSKR", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("NazwaSKR=@NazwaSKR");
-				if (dataRowView != null) dataRowView["NazwaSKR"] = val;
-			}
-			if (Miasto.isDirty_Miasto) {
-				object val = Storage.StringToDbString(Miasto.Miasto);
-				source.AddKnown("Miasto", val);
-				if (sql.Length > 0) sql.Append(", ");
-				sql.Append("Miasto=@Miasto");
-				if (dataRowView != null) dataRowView["Miasto"] = val;
-			}
+			if (Anal.isDirty_Konto_anal_) AppendAssignment(source, sql, "Anal", Anal.Konto_anal_);
+			if (Nazwa_SKR.isDirty_Nazwa) AppendAssignment(source, sql, "NazwaSKR", Storage.StringToDbString(Nazwa_SKR.Nazwa));
+			if (Miasto.isDirty_Miasto) AppendAssignment(source, sql, "Miasto", Storage.StringToDbString(Miasto.Miasto));
 			if (sql.Length > 0) {
 				// The WHERE uses the key remembered before this update, so a changed Anal still
 				// finds the old row; afterwards the key is refreshed.
-				source.AddKnown("KeyAnal", identityAnal.Value);
-				source.SetSQL("UPDATE " + SQLSafeSourceName + " SET "+ sql +" WHERE Anal=@KeyAnal");
-				source.Execute();
+				ExecuteForKey(source, "UPDATE " + SQLSafeSourceName + " SET "+ sql);
 				UpdateIdentity();
 			}
 		}
@@ -358,10 +351,17 @@
 		/// </summary>
 		public virtual void Delete()
 		{
-			DataEngine source = new DataEngine(databaseName);
-			StringBuilder sql = new StringBuilder();
+			ExecuteForKey(new DataEngine(databaseName), "DELETE FROM " + SQLSafeSourceName);
+		}
+
+		/// <summary>
+		/// Runs the statement restricted to the row with the remembered key; the statement must not
+		/// have a WHERE clause of its own.
+		/// </summary>
+		private void ExecuteForKey(DataEngine source, string statement)
+		{
 			source.AddKnown("KeyAnal", identityAnal.Value);
-			source.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE Anal=@KeyAnal");
+			source.SetSQL(statement + " WHERE Anal=@KeyAnal");
 			source.Execute();
 		}
 		private string whereFilter;
